A context records its deletion only as a timestamp in DeletedAt, where 0 stands for "still live". Every screen or service that cares has to know that convention, and a listener bound to a context hears only that the timestamp moved, never that the context went from live to deleted or back. Let a context say for itself whether it is deleted, tell listeners when that state flips, and offer one step each for deleting and restoring that also moves the update time. Existing assignments to DeletedAt, both factories and the stored data must keep working as they do.

The DeletedAt setter reports the change, stores the number through SetValidValue and reports again. That is all the class knows about deletion. The single-key factory puts a bare (long)0 into the same property, so 0 is how a new, live context begins, but nothing there says that the number has a meaning. I know that the service layer deletes a context by assigning the current time to DeletedAt, so the convention is real; it is just never written down where the value lives.

The cost falls on whoever wants the yes-or-no answer. They compare a long with 0 themselves, and a view that binds to the entity has nothing boolean to bind to. The notification is too coarse as well: moving DeletedAt from 0 to a time and moving it from one time to another raise exactly the same events, so a listener that wants to hide a deleted context must remember the old value.

I want a read-only IsDeleted on the entity, derived from _DeletedAt. Storing a second flag would be the other route, but then two fields could disagree, and it would need a column in the model. A derived property carries no mapping attribute, so the stored shape stays as it is. The price is that a LINQ to Entities query cannot translate it, and I say so in its comment so that queries go on comparing DeletedAt.

The test is "not equal to 0" and not "greater than 0". The setter stores whatever long it is given, and 0 is the only value the factory uses for a live context, so treating everything else as deleted gives one clear marker. Negative times are probably never used in practice; whether any other code reads them as live still has to be checked. I give the marker a private name, NotDeleted, and let the single-key factory use it in place of the bare zero, which yields the same value.

For the notification, the DeletedAt setter remembers IsDeleted before it stores and compares afterwards. It must not use ReportPropertyChanged for the derived name, because on an attached entity that call also goes to the change tracker, which knows only mapped members and would reject IsDeleted. OnPropertyChanged from the base class only raises the event, which is exactly what a binding needs. I raise it after the DeletedAt report, so the tracker has finished with the real member by then. I add no matching "changing" event, since bindings listen to the changed one.

Take a context with DeletedAt at 0 and assign 1700000000000. Today listeners get the changed event for DeletedAt and nothing more. With the new setter they get that same event and then one for IsDeleted, which now reads true. Assign 1700000005000 next: wasDeleted is true and stays true, so only DeletedAt is announced, as today. Assigning 0 to a context already at 0, which is what the factory does, adds no event either.

Deleting and restoring deserve one call each because two values belong together. The download path is handed UpdatedAt as the time of an item, so a deletion that leaves UpdatedAt behind probably risks looking older than it is. MarkDeleted therefore puts the given time into both properties, and Restore sets DeletedAt back to NotDeleted while moving UpdatedAt to the time it receives. Both take the time as an argument, so the entity does not pick a clock of its own. Both assign through the properties, so tracking sees ordinary edits.

In both methods UpdatedAt is assigned first. The IsDeleted event fires from inside the DeletedAt setter, and a handler that reads the context at that moment should find the matching update time already in place. With the order reversed, the handler would see a deleted context with its old UpdatedAt.

Repeated calls need a rule. If MarkDeleted(200) follows MarkDeleted(100), the context keeps 100 in both properties, because the first deletion is the one that happened; Restore on a live context likewise does nothing. MarkDeleted(0) would claim to delete while writing the value that means live, so it throws ArgumentOutOfRangeException. The plain DeletedAt setter stays as permissive as before, and callers that assign to it directly gain only the extra event when the state flips. The longer factory also assigns whatever deletedAt it is given, so its summary now mentions that a non-zero value yields a context that already counts as deleted.

Tests should pin the flip itself: one IsDeleted event for 0 to 100, none for 100 to 200, one for 200 back to 0. They should check that MarkDeleted(100) leaves both times at 100, that a second call with 200 changes nothing, that Restore(300) gives DeletedAt 0 and UpdatedAt 300, and that MarkDeleted(0) throws and leaves the context alone. One more case belongs on an entity attached to an object context, where deleting must go through without the tracker complaining about an unknown member.

@@ -3,7 +3,8 @@
  * RalviniaModel, with timestamps, a sort position, a USN and a Guid key. Setters report changes
  * before and after storing so the object context tracks edits, and the Id setter stays quiet when
  * the value does not change. The two factories build new instances, one from a key alone and one
- * with every required long field set.
+ * with every required long field set. A DeletedAt other than 0 means the context is deleted;
+ * IsDeleted, MarkDeleted and Restore work on that state, and listeners are told when it flips.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -27,7 +28,7 @@
             // DeletedAt, Pos and UpdatedAt are set to 0 explicitly. Usn is not assigned and keeps
             // the default 0, and Name, GroupBy and UUID stay null.
             TContext tContext = new TContext();
-            tContext.DeletedAt = (long)0;
+            tContext.DeletedAt = NotDeleted;
             tContext.Pos = (long)0;
             tContext.UpdatedAt = (long)0;
             tContext.Id = id;
@@ -37,7 +38,7 @@
         /// <summary>
         /// The arguments are deletedAt, updatedAt, id, usn, pos, which is not the property order.
         /// Positional calls that mix up the long arguments still compile, for example with usn and
-        /// pos swapped.
+        /// pos swapped. A deletedAt other than 0 creates a context that already counts as deleted.
         /// </summary>
         public static TContext CreateTContext(global::System.Int64 deletedAt, global::System.Int64 updatedAt, global::System.Guid id, global::System.Int64 usn, global::System.Int64 pos)
         {
@@ -63,11 +64,18 @@
             }
             set
             {
+                bool wasDeleted = IsDeleted;
                 this.ReportPropertyChanging("DeletedAt");
                 // For this non-nullable long, SetValidValue is called without the null flag, as it
                 // is for UpdatedAt, Usn and Pos.
                 _DeletedAt = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("DeletedAt");
+                // IsDeleted is not a mapped member, so only the event is raised for it; the change
+                // tracker would reject the name.
+                if (wasDeleted != IsDeleted)
+                {
+                    this.OnPropertyChanged("IsDeleted");
+                }
             }
         }
 
@@ -207,6 +215,55 @@
         private long _Pos;
 
         #endregion
+        #region Deleted State
+
+        // The DeletedAt value of a context that is not deleted.
+        private const long NotDeleted = 0;
+
+        /// <summary>
+        /// True while DeletedAt holds anything but 0. This is derived and not mapped, so a LINQ to
+        /// Entities query has to compare DeletedAt instead.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _DeletedAt != NotDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Marks the context as deleted at the given time, which also becomes UpdatedAt. A context
+        /// that is already deleted keeps both of its times.
+        /// </summary>
+        public void MarkDeleted(long deletedAt)
+        {
+            if (deletedAt == NotDeleted)
+            {
+                throw new ArgumentOutOfRangeException("deletedAt");
+            }
+            if (!IsDeleted)
+            {
+                // UpdatedAt goes first, so a listener told about IsDeleted finds it in place.
+                this.UpdatedAt = deletedAt;
+                this.DeletedAt = deletedAt;
+            }
+        }
+
+        /// <summary>
+        /// Makes a deleted context live again and moves UpdatedAt to the given time. A context that
+        /// is not deleted is left as it is.
+        /// </summary>
+        public void Restore(long updatedAt)
+        {
+            if (IsDeleted)
+            {
+                this.UpdatedAt = updatedAt;
+                this.DeletedAt = NotDeleted;
+            }
+        }
+
+        #endregion
 
     }
 }
